Resizing pipes from a sizing plan always settles for a partial result. Pipes that can't be borrowed, or that Revit refuses, quietly keep their old size while the rest go ahead. Some callers would rather have no change than a network sized half by the plan and half by what was there before.

Let a caller ask for the whole resize or none of it. When it can't be done in full, the model's sizes should stay as they are, the plan should stay intact, and the error should say which elements stood in the way and why Revit refused them. Existing callers must keep today's behaviour.

`Resize` is built around compromise today. Each pass borrows what it touches, hands every element that can't be borrowed to `HoldLocked`, and carries on with whatever is left in `SizeFor`. When Revit refuses the result, `HoldNamed` holds the pipes behind the elements the errors name, and the loop goes round again, up to the 6 tries of `ResizeAttempts`. An exception comes only when the tries run out, when there is nothing more to hold, or when the resize itself throws an `McpException`, which is passed straight on.

That is a sensible default for someone sitting in front of the model, but it gives a caller no way to say that a partial result is worthless. A run of pipe where one length stays at its old diameter can be worse than an untouched run, because the sizes no longer follow from one calculation. Such a caller could only find out afterwards and undo. The need is for the decision to be made before anything is given up.

I make this an optional third argument, `allOrNothing`, that defaults to false. The program's callers, the pipe sizing tool and the calculate command, both pass a document and a transaction name, so they still compile and still get the holding behaviour. A separate method would have to repeat the borrowing and the transaction handling, and the two copies would drift apart. An optional argument does change the compiled signature, so everything that calls it has to be rebuilt together, which is probably how the program is built anyway.

There are two points where something is given up, so there are two places to stop. The first is borrowing. I collect the locked elements into a list before acting on them, and if the list is not empty and the caller wants everything, I throw there. Nothing has been handed to `HoldLocked` by then, so `SizeFor` still has every pipe it came in with. When the flag is false the same ordered list goes to `HoldLocked` exactly as now.

The second is Revit's refusal. There I throw ahead of the condition that calls `HoldNamed`, so nothing is held and no second try is made. Trying again would be pointless, since with nothing held the next pass would ask Revit for the same thing. By this point a refused transaction should already be rolled back, so the sizes in the model are the old ones. Because the plan is intact as well, a caller can catch the exception and call `Resize` again without the flag to accept a partial result.

I consider letting the loop run as usual and comparing `SizeFor.Count` before and after, throwing if it shrank. That is the wrong order: by the time the count is known to have shrunk, the smaller resize may already be committed, and the plan has lost its entries. Stopping before the first hold avoids both.

The error has to be useful, because this caller gets no list of refused pipes to read. Today's text carries only the first error, which is fair when it is the last straw after several tries. In the new mode it is the only thing the caller learns, so I group the elements named by the errors under their reason and write each reason once with its elements after it. If the leading text, which is the thrown message or else the first error, belongs to none of the groups, it goes in front so that it is not lost. `Diagnose` is still appended, as it is to the present message; whether its wording reads well after a single try still has to be checked.

`HoldNamed` already knows how to turn an error's ids into elements: it takes the distinct ids, falls back to the first error text when an id has none of its own, and swaps an insulation for its host. The message needs precisely the same reading, so I move it into `NamedElements` and let both use it. The one difference is that ids with no element are left out of the list. In `HoldNamed` a null element matches neither a pipe nor a fitting, so skipping it earlier holds the same things.

Take a plan for pipes 101, 102 and 103 where fitting 203 can't be borrowed. Under the present lines 203 goes to `HoldLocked`, its pipes keep their size, and the others are resized without any exception. With the flag set, the call ends with "Nothing was resized, these can't be borrowed: Pipe Fittings 203", assuming that is the name of the fitting's category, and all three pipes are still in the plan.

Now suppose Revit refuses instead, with one error E naming pipe 101 and an insulation whose host is 102. Today both pipes are passed on to be held and the rest is tried again. With the flag set, the message reads "Nothing was resized, Revit refused the resize: E (Pipes 101, Pipes 102)" followed by whatever `Diagnose` adds. The insulation shows up as its host pipe, which is the thing the user can act on.

Large plans could produce a very long message, so a list stops at 20 elements and counts the rest; 23 locked elements give 20 names and "and 3 more". An element that is no longer found, or that has no category, is written as "Element" with its id. For locked elements I give only the names and not the details in the lock value, since the question the caller has is which elements to free. An empty plan still returns quietly in either mode when there is nothing locked.

Tests should pin down that the two-argument call still holds and retries, that the strict call with one locked element throws and leaves `SizeFor` unchanged, and that a refusal naming a pipe throws after one try with that pipe's id in the text. A further case should call again without the flag after a strict failure and get the partial resize. Most of this needs a real Revit document; only the cut at 20 comes close to being plain text work.

@@ -15,6 +15,9 @@
         /// <summary>The most times the resize is tried, each try holding what Revit refused the last.</summary>
         private const int ResizeAttempts = 6;
 
+        /// <summary>The most elements a refusal lists by id, the rest only counted.</summary>
+        private const int RefusalListed = 20;
+
         /// <summary>
         ///  Resizes every pipe in <see cref="SizeFor"/> in one transaction, the fittings between
         ///  them placed again at the new sizes (<see cref="RefittedFittings"/>). When Revit
@@ -24,13 +27,20 @@
         ///  borrowed keeps its pipes at their size too. Throws when Revit refuses without naming
         ///  anything to hold.
         /// </summary>
-        public void Resize(Document doc, string name)
+        /// <param name="allOrNothing">True to hold nothing: when an element can't be borrowed or
+        ///  Revit refuses the resize, it throws naming the elements, no pipe is resized, and
+        ///  <see cref="SizeFor"/> stays as it was.</param>
+        public void Resize(Document doc, string name, bool allOrNothing = false)
         {
             for (int attempt = 1; ; attempt++)
             {
                 // What the resize touches now, and what of it can't be borrowed.
-                foreach (KeyValuePair<ElementId, PipeSizingBorrow.Locked> item in
-                    PipeSizingBorrow.Borrow(doc, Touched(doc)).OrderBy(l => l.Key.GetIdValue()))
+                List<KeyValuePair<ElementId, PipeSizingBorrow.Locked>> locked =
+                    PipeSizingBorrow.Borrow(doc, Touched(doc)).OrderBy(l => l.Key.GetIdValue()).ToList();
+                if (allOrNothing && locked.Count > 0)
+                    throw new InvalidOperationException("Nothing was resized, these can't be borrowed: "
+                        + ListElements(doc, locked.Select(l => l.Key)));
+                foreach (KeyValuePair<ElementId, PipeSizingBorrow.Locked> item in locked)
                     HoldLocked(doc, item.Key, item.Value);
                 if (SizeFor.Count == 0) return;
 
@@ -67,6 +77,11 @@
                     }
                 }
 
+                // Before anything is held, so the plan is still whole for the caller.
+                if (allOrNothing)
+                    throw new InvalidOperationException(RefusedWhole(doc, errors, thrown)
+                        + Diagnose(doc, errors, attempt));
+
                 if (attempt >= ResizeAttempts || !HoldNamed(doc, errors))
                     throw new InvalidOperationException("Revit refused the resize: "
                         + (thrown ?? errors.Texts.FirstOrDefault() ?? "an error it could not resolve.")
@@ -81,11 +96,10 @@
         private bool HoldNamed(Document doc, CollectErrors errors)
         {
             int before = SizeFor.Count;
-            foreach (ElementId id in errors.ElementIds.Distinct().ToList())
+            foreach (KeyValuePair<Element, string> named in NamedElements(doc, errors))
             {
-                Element element = doc.GetElement(id);
-                string reason = errors.TextFor(id) ?? errors.Texts.FirstOrDefault();
-                if (element is InsulationLiningBase il) element = doc.GetElement(il.HostElementId);
+                Element element = named.Key;
+                string reason = named.Value;
                 if (element is Pipe pipe)
                 {
                     long pipeId = pipe.Id.GetIdValue();
@@ -112,5 +126,42 @@
             }
             return SizeFor.Count < before;
         }
+
+        /// <summary>The elements Revit's errors named, each with the reason given for it; an
+        ///  insulation as its host, and what is no longer in the model left out.</summary>
+        private static List<KeyValuePair<Element, string>> NamedElements(Document doc, CollectErrors errors)
+        {
+            var named = new List<KeyValuePair<Element, string>>();
+            foreach (ElementId id in errors.ElementIds.Distinct().ToList())
+            {
+                Element element = doc.GetElement(id);
+                string reason = errors.TextFor(id) ?? errors.Texts.FirstOrDefault();
+                if (element is InsulationLiningBase il) element = doc.GetElement(il.HostElementId);
+                if (element != null) named.Add(new KeyValuePair<Element, string>(element, reason));
+            }
+            return named;
+        }
+
+        /// <summary>The message for an all-or-nothing resize Revit refused: each reason once,
+        ///  with the elements it was given for.</summary>
+        private static string RefusedWhole(Document doc, CollectErrors errors, string thrown)
+        {
+            string first = thrown ?? errors.Texts.FirstOrDefault() ?? "an error it could not resolve.";
+            List<IGrouping<string, KeyValuePair<Element, string>>> reasons =
+                NamedElements(doc, errors).GroupBy(n => n.Value ?? first).ToList();
+            List<string> parts = reasons
+                .Select(r => r.Key + " (" + ListElements(doc, r.Select(n => n.Key.Id)) + ")").ToList();
+            if (!reasons.Any(r => r.Key == first)) parts.Insert(0, first);
+            return "Nothing was resized, Revit refused the resize: " + string.Join(" ", parts);
+        }
+
+        /// <summary>The elements by category and id, up to <see cref="RefusalListed"/> of them.</summary>
+        private static string ListElements(Document doc, IEnumerable<ElementId> ids)
+        {
+            List<ElementId> all = ids.Distinct().ToList();
+            string text = string.Join(", ", all.Take(RefusalListed)
+                .Select(id => (doc.GetElement(id)?.Category?.Name ?? "Element") + " " + id.GetIdValue()));
+            return all.Count > RefusalListed ? text + " and " + (all.Count - RefusalListed) + " more" : text;
+        }
     }
 }
